The progress window shows a bar, a caption and a message, but never says in figures how far a job has come. On long jobs the bar creeps so slowly that a user cannot tell whether anything moves. Please let the caption line optionally show the percentage reached, ahead of the caption text, or on its own when there is no caption. It should appear only while a real, determinate bar is on screen, and 100% must mean finished. It can be chosen at construction or switched later from any thread, and stays off by default so existing windows look the same.

Today the window's only sign of advance is the bar itself. Set queues a single assignment, Value = value, on the dispatcher and does nothing else, so no text ever follows the number. On a long job one step of the value may move the bar by less than a pixel, and the window then looks frozen although the work goes on. The numbers needed for a readable figure are already there: Value and Maximum are both plain properties over Progress.

A caller could build the text itself and push it through SetCaption next to every Set. That would make each caller repeat the arithmetic, and each would have to know whether the bar is visible at that moment, which only the window knows. UpdateControls already decides between the bar and grdBalls from Progress.Maximum, so the window is the right place to decide whether a percentage makes sense.

I have no markup to change here, so the figure has to go into an element that exists. The title is the name of the job and the message is the caller's sentence, while the caption is the short line that tends to change as work advances. I put the percentage in front of the caption and not behind it. The window is created with a MinWidth of 320, and a long caption could probably run out of room; the figure should not be the part that gets cut off.

The main obstacle is that Caption has no storage of its own: its getter and setter go straight to txtCaption.Text. If I wrote the percentage there, Caption would start returning the decorated text, and the next update would add another percentage to it. So the caller's caption gets its own field, _caption, and txtCaption.Text becomes something derived from it. The getter goes on returning what was set. A null is stored as an empty string, so the getter never hands out null.

The field also needs a sensible first value. The markup may give txtCaption some initial text, and UpdateControls currently leaves such text alone when only the message changes. If _caption began empty, the first refresh would wipe it. I therefore read txtCaption.Text into the field directly after InitializeComponent, when the element exists.

A new UpdateCaption composes the line. It adds a percentage only if the option is on, Progress is visible and the bar is not indeterminate. Reading the visibility that was actually applied is better than repeating the Maximum test, because the bar might not be up yet before UpdateControls has first run. It does mean UpdateCaption has to run after the bar's visibility is set, so it goes last in UpdateControls. It also protects the division: UpdateControls shows the bar only for a Maximum other than zero. I assume Helper.SetVisibility applies the visibility at once, which its use here suggests but which is worth a check.

Take a caption of "Layer", a Maximum of 120 and a Value of 50. Now the line reads "Layer", and it reads the same at 60. With the option on, 100 * 50 / 120 is about 41.67, so the line reads "41% - Layer", and at 60 it becomes "50% - Layer". With an empty caption the line is hidden today; with the option on it shows "41%" alone. That is why visibility must follow the composed text and not the bare caption, and why the header comment needs a sentence about it.

Rounding deserves care. At 199 of 200 the exact figure is 99.5, and ordinary rounding would announce 100% while one step is still to come. Math.Floor gives 99%, and 100% appears only when Value equals Maximum. I multiply by 100 before dividing, so that whole-number cases such as 29 of 100 come out as exactly 29 and do not slip to 28 through a fraction that is not quite representable.

The option has to be off by default, and off must mean the present behaviour. The window is built elsewhere with six positional arguments, so a seventh optional parameter at the end leaves that call compiling and meaning the same. Inside Set I call UpdateCaption only when the option is on. Otherwise a plain Set would begin to touch the visibility of txtCaption, which it does not do now.

Switching later needs a redraw. If the property only stored a flag, turning it off would leave the last percentage standing on the line until some other update came along, because Set would then skip the caption. The setter therefore queues UpdateCaption on the dispatcher, which also makes it usable from a worker thread like the other updaters. I queue that method and not the whole of UpdateControls, since flipping this option has no business swapping the balls for the bar.

Indeterminate phases remain without a figure. Callers do pass true to SetTitle for some phases and also call Set, and a percentage beside an endless animation would contradict it. Frequent calls to Set are cheap as well: UpdateCaption assigns the text only when it differs, so many small steps inside the same percent leave the text alone. The comment in Refresh says it re-evaluates only visibility, and it has to mention the caption text too.

Tests on a UI thread should pin down a few things. With the option off, the caption text and its visibility match today's for empty and filled captions. With it on, 50 of 120 gives "41% - Layer", 199 of 200 gives 99%, and 200 of 200 gives 100%. A Maximum of zero or an indeterminate bar gives no figure. Caption returns "Layer" throughout, and turning the option off in the middle of a job restores the plain caption once the dispatcher has run.

@@ -4,7 +4,8 @@
  * BeginInvoke, then call UpdateControls to re-derive which parts are visible. Visibility depends
  * on whether the caption and message are empty, on the progress Maximum, and on whether a cancel
  * callback exists. A Maximum of zero shows the ball animation instead of the bar. Closing the
- * window can hide it rather than close it, and can also trigger Cancel.
+ * window can hide it rather than close it, and can also trigger Cancel. The caption line can
+ * optionally carry the percentage reached, and is then shown even if the caption itself is empty.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +25,25 @@
         /// </summary>
         private Action _onCancel;
 
-        public ProgressWindow(string title, string message, Action onCancel = null, int maximum = 100, bool isHidingOnClose = false, bool isAbortingOnClose = true)
+        /// <summary>
+        /// The caption as the caller gave it. The text on screen may have a percentage in front.
+        /// </summary>
+        private string _caption;
+
+        private bool _isShowingPercentage;
+
+        public ProgressWindow(string title, string message, Action onCancel = null, int maximum = 100, bool isHidingOnClose = false, bool isAbortingOnClose = true, bool isShowingPercentage = false)
         {
             IsHidingOnClose = isHidingOnClose;
             IsAbortingOnClose = isAbortingOnClose;
+            _isShowingPercentage = isShowingPercentage;
             _onCancel = onCancel;
             // DataContext is set before InitializeComponent, so bindings in the markup resolve
             // against this window from the start.
             DataContext = this;
             InitializeComponent();
+            // Any text from the markup counts as the caption until a caller sets another one.
+            _caption = txtCaption.Text;
             
             MainTitle.Content = title;
             Message = message;
@@ -72,6 +83,20 @@
 
         public bool IsAbortingOnClose { get; set; }
 
+        /// <summary>
+        /// Puts the percentage reached in front of the caption while a determinate bar is shown.
+        /// It can be set from any thread, because the caption line is redrawn on the dispatcher.
+        /// </summary>
+        public bool IsShowingPercentage
+        {
+            get => _isShowingPercentage;
+            set
+            {
+                _isShowingPercentage = value;
+                Dispatcher.BeginInvoke(new Action(UpdateCaption));
+            }
+        }
+
         public bool IsIndeterminate
         {
             get => Progress.IsIndeterminate;
@@ -92,8 +117,9 @@
 
         public string Caption
         {
-            get => txtCaption.Text;
-            private set => txtCaption.Text = value;
+            get => _caption;
+            // This only stores the caption. UpdateControls must follow to bring it on screen.
+            private set => _caption = value ?? "";
         }
 
         public string Message
@@ -131,20 +157,42 @@
 
         public void Refresh()
         {
-            // This only re-evaluates visibility, for example after SetCancel, which does not do so
-            // itself.
+            // This only re-evaluates visibility and the caption line, for example after SetCancel,
+            // which does not do so itself.
             Dispatcher.BeginInvoke(new Action(UpdateControls));
         }
 
+        private void UpdateCaption()
+        {
+            var text = _caption;
+
+            // A percentage would be meaningless next to the balls or an indeterminate bar.
+            if (_isShowingPercentage && Progress.Visibility == Visibility.Visible && !IsIndeterminate)
+            {
+                // Rounded down, so that 100% appears only once Value has reached Maximum.
+                var percentage = $"{Math.Floor(100 * Value / Maximum):0}%";
+                text = string.IsNullOrEmpty(_caption) ? percentage : $"{percentage} - {_caption}";
+            }
+
+            // Many small steps can fall within the same percent, so unchanged text is left alone.
+            if (txtCaption.Text != text)
+            {
+                txtCaption.Text = text;
+            }
+
+            Helper.SetVisibility(!string.IsNullOrEmpty(text), txtCaption);
+        }
+
         private void UpdateControls()
         {
-            Helper.SetVisibility(!string.IsNullOrEmpty(txtCaption.Text), txtCaption);
             Helper.SetVisibility(!string.IsNullOrEmpty(txtMessage.Text), txtMessage);
             // For example, a Maximum of 0.5 passes both this test and the next one, so the bar and
             // the balls are shown together.
             Helper.SetVisibility(Math.Abs(Progress.Maximum) > 0, Progress);
             Helper.SetVisibility(Math.Abs(Progress.Maximum) < 1, grdBalls);
             Helper.SetVisibility(_onCancel != null, CancelButton, Footer);
+            // This comes last, because it depends on whether the bar is visible.
+            UpdateCaption();
         }
 
         public void Set(double value)
@@ -152,6 +200,10 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 Value = value;
+                if (IsShowingPercentage)
+                {
+                    UpdateCaption();
+                }
             }));
         }
 
